When a property bag is built or filled from unsuitable input, the failure often says nothing useful. A name/value collection can hold a value without a name. Copying it whole should fail with an argument error on the source that says which entry is at fault. Copying by prefix should simply pass over that entry, since it matches no prefix, instead of crashing. A null prefix, null separator or assignment characters for Parse, and a null condition delegate for SetIf should each be reported under the caller's own argument name. Null or empty text must still parse to an empty bag.

The weak point is the key. NameValueCollection accepts a null name, and its AllKeys then contains a null. That is not exotic: a query string such as "?debug" is commonly parsed into a value "debug" with no name. Both constructors that take such a collection walk AllKeys and assume that every element is a usable string, so each of them breaks on that input in its own way.

The plain copy hands the null key straight to Set. That call probably ends in a dictionary lookup, which rejects a null key with an ArgumentNullException about "key". The caller never passed anything called key; it passed a collection with many entries, and nothing in the failure points at the entry or even at the collection. The prefixed copy is worse: it calls item.StartsWith(prefix) on the null item, which is a bare NullReferenceException, even though the caller asked for a subset that has nothing to do with the nameless entry.

These two cases deserve different answers. A full copy promises everything, so quietly dropping a value would hide a loss, and I keep it a failure but make it speak. I throw an ArgumentException for source, with the entry's position and the number of entries in the message. I leave the value itself out, because it may be long or private and the position is enough to find it. A prefixed copy only promises the keys that match, and a missing name matches nothing, so skipping it is the correct result and needs no exception.

Take a collection with "page" holding "2" and then a nameless entry holding "debug". Today the full copy stores page and then fails on a null key. With the new check the error says that entry 2 of 2 has a value but no name, and names source. Now take "db.host" holding "a" plus a nameless "x", copied with the prefix "db.". Today that is a NullReferenceException as soon as the loop reaches the null; afterwards the result is a bag with host set to "a".

One corner of the full copy needs care: an entry with neither name nor value. Set probably ignores a null value today, so such an entry does no harm, and I do not want to turn it into an error. The check therefore requires a null key together with a value that is not null, and everything else still goes through Set. To know the position I have to walk the keys by index instead of with foreach, which is the only reason the loop changes shape.

The prefix has a similar naming problem. With a null prefix, StartsWith throws an ArgumentNullException, but it reports its own parameter, "value", which neither prefixed constructor has. Both constructors ask the same question of each key, so I put the question in one small private helper, HasPrefix, which reports a null prefix as "prefix" and treats a null key as no match. The comparison stays the same StartsWith call, so case and culture behave as before. The comment on the collection constructor says StartsWith is used "here", so it has to be reworded once the call moves.

I considered checking the prefix at the top of each constructor. That would make a null prefix fail for an empty source too, where today the loop body never runs and the caller gets an empty bag. Checking it per key keeps that result. An empty prefix passed directly to the collection constructor still matches every named key, while a nameless entry is skipped, where it crashes today.

Parse and the SetIf overload that takes a delegate have the plainer form of the same fault. Parse calls ToCharArray on separators and assignments, and SetIf invokes condition, so a null in any of them is a NullReferenceException with no argument named. I check the two Parse arguments after the early return for null or empty text, not before it, because Parse(null, null) gives an empty bag today and should go on doing so. The messages also mention that leaving the argument out selects the defaults, which is probably what someone passing null is after.

On compatibility, the exception for a nameless entry in a full copy becomes ArgumentException rather than ArgumentNullException, because the source is not null. Code that catches ArgumentException handles both; a handler for only the narrower type would no longer match, though I doubt anyone relies on that. Callers that create an empty bag with the parameterless constructor, as the analytics code does, are not touched. The comment on Create should mention the refusal, since its plain copy goes through the same constructor.

Tests should pin the parameter name and the position for a nameless value, the harmless nameless entry without a value, and the prefixed copy that passes over a nameless entry and keeps the rest. They should also cover a null prefix against both an empty and a filled source, null separators and assignments with text and without it, and a null condition. I would assert the parameter name and the numbers, not the full wording, so that the messages can still be improved.

@@ -26,10 +26,24 @@
     {
     }
 
+    /// <summary>
+    /// A collection may hold a value whose name is null, as one read from the query string "?debug"
+    /// can. The bag has no key to store it under, so it is refused instead of being lost. An entry
+    /// with neither name nor value is ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">An entry of source has a value but no name.</exception>
     public PropertyBag(NameValueCollection source) : this()
     {
-      foreach (string key in source.AllKeys)
-        Set(key, source[key]);
+      string[] keys = source.AllKeys;
+      for (int i = 0; i < keys.Length; i++)
+      {
+        string value = source[keys[i]];
+        if (keys[i] == null && value != null)
+          throw new ArgumentException(
+            string.Format("Entry {0} of {1} in the collection has a value but no name.", i + 1, keys.Length),
+            "source");
+        Set(keys[i], value);
+      }
     }
 
     public PropertyBag(PropertyBag source) : this()
@@ -39,20 +53,21 @@
     }
 
     /// <summary>
-    /// StartsWith(string) here is culture-sensitive and case-sensitive, unlike key lookups.
-    /// Example: prefix "db." turns "db.host" into "host" but skips "DB.port".
+    /// The prefix match is culture-sensitive and case-sensitive, unlike key lookups.
+    /// Example: prefix "db." turns "db.host" into "host" but skips "DB.port". An entry whose name is
+    /// null matches no prefix and is skipped too.
     /// </summary>
     public PropertyBag(NameValueCollection source, string prefix) : this()
     {
       foreach (var item in source.AllKeys)
-        if (item.StartsWith(prefix))
+        if (HasPrefix(item, prefix))
           Set(item.Remove(0, prefix.Length), source[item]);
     }
 
     public PropertyBag(PropertyBag source, string prefix) : this()
     {
       foreach (var item in source.Keys)
-        if (item.StartsWith(prefix))
+        if (HasPrefix(item, prefix))
           Set(item.Remove(0, prefix.Length), source[item]);
     }
 
@@ -63,8 +78,20 @@
     }
 
     /// <summary>
+    /// Decides whether a key belongs in a prefixed copy. A null prefix is reported under the name
+    /// the constructors give it, not under the parameter name of StartsWith.
+    /// </summary>
+    private static bool HasPrefix(string key, string prefix)
+    {
+      if (prefix == null)
+        throw new ArgumentNullException("prefix",
+          "A prefixed copy needs a prefix; use the constructor without one to copy every entry.");
+      return key != null && key.StartsWith(prefix);
+    }
+
+    /// <summary>
     /// A null source gives null, an empty one a new empty bag, and a null or empty prefix a plain
-    /// copy.
+    /// copy, which refuses an entry that has a value but no name.
     /// </summary>
     public static PropertyBag Create(NameValueCollection source, string prefix = null)
     {
@@ -100,6 +127,13 @@
       PropertyBag result = new PropertyBag();
       if (string.IsNullOrEmpty(text))
         return result;
+      // Checked only once there is text to split, so null or empty text always gives an empty bag.
+      if (separators == null)
+        throw new ArgumentNullException("separators",
+          "Parse needs the characters that separate entries; omit the argument to use the defaults.");
+      if (assignments == null)
+        throw new ArgumentNullException("assignments",
+          "Parse needs the characters that end a key; omit the argument to use the defaults.");
       char[] assignmentChars = assignments.ToCharArray();
       bool all = text.Split(separators.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).All(item =>
       {
@@ -153,6 +187,8 @@
     /// </summary>
     public PropertyBag SetIf(Func<bool> condition, string key, object value)
     {
+      if (condition == null)
+        throw new ArgumentNullException("condition", "SetIf needs a condition to evaluate.");
       if (condition())
         if (value != null)
           this[key] = value.ToString();
